The loading menu offers a one-call way to download an episode and be told when it is done, but downloading the remaining assets has no such option. A caller must yield on the coroutine itself. Callers that are not coroutines, such as UI buttons or menu code, should be able to start the remaining-assets download and get a completion callback, the same way episode loading already works.

The episode path has two entry points. `StartLoadingProcess` starts the coroutine on the menu and passes an `Action`, and `StartDownloadEpisode` invokes that action after its retry loop succeeds. The remaining-assets path has only `StartDownloadingAllAssets()`. It takes no arguments, and its summary says outright that there is no completion callback and that the caller sees completion when the coroutine finishes. That works for the boot sequence, which yields on it directly. It does not work for plain method code, which would have to reach for `StartCoroutine` on the menu itself and still get no signal when the loop exits.

I want the two paths to match. `StartDownloadingAllAssets` gets an optional `Action callbackDone = null` and calls `callbackDone?.Invoke()` once the `while (!loadingDone)` loop exits. A public starter method sits next to it, mirroring `StartLoadingProcess` minus the episode. Users call it by name, so I name it in the same style, `StartLoadingAllAssets`. I keep the parameter optional rather than adding a second overload. That way the boot sequence's existing `yield return ...StartDownloadingAllAssets()` compiles unchanged and behaves the same, with a null callback and no invocation. I do not copy the `MIN_LOADING_TIME` padding into this path. The summary says this loop has no minimum time, and adding one would change timing for the existing caller.

Two examples. With no argument, which is what boot passes, a failed "networking" attempt shows the popup. The loop then waits while the current menu is `POPUP_NOTIFICATION`, retries, and after a successful attempt yields one `endOfFrame` and ends. The new lines give exactly the same sequence, because `callbackDone` is null. With a callback passed through the new starter, the retries are identical. After the final `endOfFrame` the callback runs once, and then the coroutine ends.

Some edge cases. The callback sits outside the download lambda, after the loop, so it cannot fire on a failed attempt. It cannot fire twice either, because the loop only exits once. If downloads never succeed, the loop never exits and the callback never runs. That matches the episode path and is acceptable. The starter does not touch `currentEpisode`, so error titles in this path still format whatever value that field already holds, as they do today. I rewrite the summary on `StartDownloadingAllAssets` because it would otherwise still claim there is no completion callback. Nothing else in the file needs to change, and `Update` keeps mirroring progress as before.

A test should drive the manager to fail once and then succeed. It should check that the callback is not invoked while the popup is up and is invoked exactly once after the success. A second case should show that yielding on `StartDownloadingAllAssets()` with no argument still completes without errors. The progress label that boot-related tests record stays untouched.

@@ -97,10 +97,20 @@
     }
 
     /// <summary>
-    /// Same retry loop for the remaining assets, with no minimum time and no completion callback;
-    /// the caller sees completion when this coroutine finishes.
+    /// Starts the remaining-assets download on this menu and calls callbackDone once it succeeds,
+    /// for callers that do not run the coroutine themselves.
     /// </summary>
-    public IEnumerator StartDownloadingAllAssets()
+    public void StartLoadingAllAssets(Action callbackDone)
+    {
+        StartCoroutine(StartDownloadingAllAssets(callbackDone));
+    }
+
+    /// <summary>
+    /// Same retry loop for the remaining assets, with no minimum time. callbackDone, when given, is
+    /// called once after the download succeeds; callers that yield on this coroutine also see
+    /// completion when it finishes.
+    /// </summary>
+    public IEnumerator StartDownloadingAllAssets(Action callbackDone = null)
     {
         var loadingDone = false;
         var endOfFrame = new WaitForEndOfFrame();
@@ -130,6 +140,8 @@
 
             yield return endOfFrame;
         }
+
+        callbackDone?.Invoke();
     }
 
     private void Update()
